The dice contest that paralyzes the lower roller ends with nothing at all whenever both sides roll the same number. With single dice this happens often, so the ability feels like it fizzles far more than intended. A tie should send both sides back to roll again. The number of retries should be limited and tunable per ability asset, so the contest cannot loop forever and designers can balance it. Steadfast resistance and the existing messages must keep working as they do now. Player actions must stay blocked for the whole contest, retries included.

Today the contest starts with BlockTurnPlayerActions(true). Then the user rolls once through RollSingleDiceCoroutine and the enemy rolls once the same way. The two values of currentDiceNumber are compared a single time. If userRoll is below enemyRoll, the user is the loser. If enemyRoll is below userRoll, the enemy is. Otherwise the final else shows "Dice tied, no Paralysis applied". The header comment states the same rule: a tie applies nothing. With two single dice, that branch comes up often enough that the card regularly does nothing, and that gap is what I want to close.

The change I want is a bounded reroll. When the two values are equal and retries remain, both sides roll again in the same order, user first and then enemy. Once a roll is decisive, or the retries are used up, the code falls through to the comparison that already exists. I make the limit a serialized private field on the ScriptableObject with a default of two. This lets designers tune it per asset without code changes. For assets saved before the field existed, Unity keeps the initializer value, so no stored data has to be migrated. I clamp the value with Mathf.Max(0, …), so a negative value entered in the inspector behaves like zero rerolls, which is the current behaviour. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I put the rolling into a while (true) loop. The loop breaks when userRoll differs from enemyRoll, or when the count of rerolls used has reached the allowed count. The old alternative is to copy the two roll blocks into a nested tie branch. That would duplicate the coroutine calls once per retry and could not honour a configurable limit. The loop keeps a single copy of the roll code.

userRoll and enemyRoll are declared before the loop and assigned inside it. Every break comes after both assignments, so the compiler sees them as definitely assigned afterwards. The comparison below needs no other change.

BlockTurnPlayerActions(true) stays where it is, before the loop. BlockTurnPlayerActions(false) stays at the very end. So actions remain blocked across every reroll, and are released only after the final result is applied or announced. Between a tie and the next roll I show "Dice tied, rolling again", so the player understands why the dice move again. The Debug.Log line with both rolls moves inside the loop, so every round is logged and not only the last one.

The loser branches and their Steadfast checks stay untouched. I considered folding the two nearly identical branches into one helper, but that is a separate tidy-up and not part of this feature. The final tie else branch still shows "Dice tied, no Paralysis applied", with the exact same text. It now runs only when the last allowed reroll still ties. I add a Debug.Log there that records how many rerolls were used, which helps when tuning the limit. The header comment currently says a tie applies nothing, which becomes false, so I rewrite it. It will say that a tie is rolled again by both sides up to a configurable number of times, two by default, and that a tie remaining after the last reroll applies nothing.

Two examples show the difference. First, suppose the user rolls 3 and the enemy rolls 3, and on the next round the user rolls 4 and the enemy rolls 2. Today the first pair ends the routine with the tie message and nobody is paralyzed. With the new lines, the first pair shows "Dice tied, rolling again". The second pair makes the enemy the loser. An enemy without Steadfast gets Paralyzed. An enemy with Steadfast resists, because its roll of 2 meets the 2-or-more condition. Second, with the default limit of two, suppose three tied pairs come in a row. The loop rolls three times, uses both rerolls, then breaks. The player sees the unchanged tie message, and the log says the dice stayed tied after 2 rerolls.

Some edge cases are unchanged. If there is no slot or no enemy guardian, the routine still exits before actions are blocked. A limit of zero reproduces the old single-roll behaviour exactly. The import test probably only maps the ability's type name to a special string, so the serialized field does not affect it.

A test should check a few things. A scripted tie followed by a decisive roll should paralyze the lower roller. A run of ties longer than the limit should stop after exactly the allowed number of extra rounds and apply nothing. A limit of zero or below should behave like today's single roll. Player actions should stay blocked until the routine finishes, even after several rerolls.

@@ -1,8 +1,10 @@
 /*
  * Dice contest between the user and the opposing guardian in its lane, in which the lower roller
  * gets Paralyzed. Each side rolls one die through its own CardManager coroutine, one after the
- * other. A loser whose card lists a SteadfastAbility resists when its roll is 2 or more, and a tie
- * applies nothing. Player actions stay blocked from the first roll until the result is applied.
+ * other. A loser whose card lists a SteadfastAbility resists when its roll is 2 or more. A tie is
+ * rolled again by both sides, up to a configurable number of times (two by default); a tie that
+ * remains after the last reroll applies nothing. Player actions stay blocked from the first roll
+ * until the result is applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 [CreateAssetMenu(menuName = "Abilities/DazeDiceParalyze")]
 public class DazeDiceParalyzeAbility : CardAbilityBase
 {
+    // How many times a tied contest is rolled again before it ends with no Paralysis.
+    [SerializeField] private int maxTieRerolls = 2;
+
     public override void Activate(CardManager user, GameObject context)
     {
         user.StartCoroutine(ResolveDiceBattle(user));
@@ -32,15 +37,28 @@
 
         GameManager.instance.BlockTurnPlayerActions(true);
 
-        // Self rolls dice and waits
-        yield return user.StartCoroutine(user.RollSingleDiceCoroutine());
-        int userRoll = user.currentDiceNumber;
+        int userRoll;
+        int enemyRoll;
+        int rerollsAllowed = Mathf.Max(0, maxTieRerolls);
+        int rerollsUsed = 0;
+        while (true)
+        {
+            // Self rolls dice and waits
+            yield return user.StartCoroutine(user.RollSingleDiceCoroutine());
+            userRoll = user.currentDiceNumber;
 
-        // Enemy rolls dice and waits
-        yield return enemy.StartCoroutine(enemy.RollSingleDiceCoroutine());
-        int enemyRoll = enemy.currentDiceNumber;
+            // Enemy rolls dice and waits
+            yield return enemy.StartCoroutine(enemy.RollSingleDiceCoroutine());
+            enemyRoll = enemy.currentDiceNumber;
 
-        Debug.Log($"Cheese Collector rolled {userRoll}, Enemy rolled {enemyRoll}");
+            Debug.Log($"Cheese Collector rolled {userRoll}, Enemy rolled {enemyRoll}");
+
+            // A decisive roll ends the contest; a tie is rolled again while rerolls remain.
+            if (userRoll != enemyRoll || rerollsUsed >= rerollsAllowed) break;
+
+            rerollsUsed++;
+            GameManager.instance.ShowGameplayMessage("Dice tied, rolling again");
+        }
 
         
         if (userRoll < enemyRoll)
@@ -75,6 +93,7 @@
         }
         else
         {
+            Debug.Log($"Dice still tied after {rerollsUsed} rerolls");
             GameManager.instance.ShowGameplayMessage("Dice tied, no Paralysis applied");
         }
 
